A workflow description lists its states and then names states again in its processes and notifications. All of these are free text, and nothing compares them. A misspelt target state is accepted silently and ends up in the generated documentation as if it were real.

We want a workflow to be able to say which of the state names it uses are missing from its own list of states. Each finding should give the offending name and enough about where it is used for an author to find it. A blank state is not a mistake. Existing descriptions must keep working unchanged, and a mismatch must not raise an error.

The header comment states the gap outright: states and conditions are plain strings, and nothing checks that a ToState appears in WorkflowStates. WorkflowInfo holds the declared list beside WorkflowNotifications and WorkflowProcesses, so one object has everything needed for the comparison, yet it only carries the data. The template code that builds the documents loops over the states and the processes separately, so a wrong name probably goes straight through to the output.

Take a workflow whose WorkflowStates are Draft, InReview and Approved, with a normal process whose Action is Submit, StartState is Draft and ToState is "In Review" with a space. Today that is an ordinary set of assignments and the object has no way to object. With the new method, FindUndeclaredStates returns one entry whose State is "In Review" and whose UsedBy reads: ToState of process "Submit" (Draft -> In Review). The start state gives no entry, because Draft is declared.

I put the question on WorkflowInfo because it is the only type here that owns the declared list. Checking inside a ToState setter is the obvious alternative, but a process has no link back to its workflow, and the states could be filled in after the processes. It would also turn a typo into a failure in the middle of loading, while the author is better served by the whole list of mistakes at once. So the check runs on demand, returns a list and throws nothing over a mismatch.

Turning states into an enum or a dedicated type would be stronger on paper, but it does not fit. State names belong to each documented project, so no fixed set exists, and changing the property types would break the code that reads them as strings. The existing properties therefore keep their names and types, and everything new on the existing classes is a method. That matters because these descriptions are probably serialized somewhere as part of the project document, and an extra public property could appear in the stored form where a method should not.

Each type reports the states it holds itself. A notification yields its own State and, when NotificationCommand is set, the State of that command. A process yields StartState and ToState. WorkflowInfo only gathers these references and filters them against the declared names. The alternative is one long method that reaches into every nested type, and it would have to learn about each new state-bearing property separately from the class that gains it. The gathering methods are internal, since outside code only needs the final answer.

The command's State deserves its own entry. WorkflowNotificationCommandInfo has a State string separate from the one on the notification, so the two can drift apart. If a notification for InReview carries a command whose State is "Reviewing", the result is one entry for "Reviewing", described as the command of the notification for "InReview". If both hold the same undeclared name, two entries come back, which is right because two places need correcting. I do not report a command that merely differs from its notification when both names are declared; that may be intended, and it is a different question.

The wording of a finding has to lead somewhere. An Action alone is weak, since nothing stops two processes from having the same one, so the description includes both ends of the transition. Approval processes also carry the names of their approve and reject actions, and the document template prints those beside the Action, so the approval class extends the base wording with them. An approval process with Action Review, StartState InReview, ToState "Approvd" and action names Accept and Return is described as: ToState of approval process "Review" (InReview -> Approvd), actions Accept/Return.

That wording comes from a virtual method with a usable default and not from an abstract one. WorkflowProcessInfo is public and abstract, so another assembly could derive from it, and a new abstract member would stop such a class compiling. The normal process needs nothing of its own and takes the default.

Blank values need a decision. A null or empty state means that the field was not filled in, which is a different matter from naming an unknown state, so it is skipped. Null notification or process lists contribute nothing. A null WorkflowStates is treated as an empty list, so every state named is then reported; that is the honest answer for a workflow that declares none. Matching is exact, so a difference in case or a trailing space counts as a mismatch. One thing still has to be checked: whether any project writes several states into a single StartState, because such a value would be reported whole.

The header comment would become misleading once the check exists, so it has to change too. Assignment remains unchecked, and I want the comment to keep saying so while pointing at the method that does the comparison.

Tests should pin the two process examples above, including the UsedBy text, and a fully consistent workflow that returns an empty list. They should cover a blank ToState, null lists, a notification without a command, and a command whose state is undeclared while its notification's state is fine. One more should fix the order, with notification findings before process findings and each group in list order, so that repeated runs read the same way.

@@ -2,7 +2,8 @@
  * Describes each workflow table: its states, its timed notifications and the processes that move
  * between states. Processes come in normal or approval kinds that share an abstract base, and
  * every command list reuses CommandContent through WorkflowCommandInfo. States and conditions are
- * plain strings, so nothing here checks that a ToState appears in WorkflowStates.
+ * plain strings and are not checked when assigned; WorkflowInfo.FindUndeclaredStates reports the
+ * states that a process or notification names but WorkflowStates does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
         public List<string> WorkflowStates { get; set; }
         public List<WorkflowNotificationInfo> WorkflowNotifications { get; set; }
         public List<WorkflowProcessInfo> WorkflowProcesses { get; set; }
+
+        /// <summary>
+        /// Lists every use of a state that WorkflowStates does not contain, notifications first and
+        /// then processes. Empty states are skipped, and names must match exactly.
+        /// </summary>
+        public List<WorkflowStateReference> FindUndeclaredStates()
+        {
+            var references = new List<WorkflowStateReference>();
+            WorkflowNotifications?.ForEach(n => references.AddRange(n.GetStateReferences()));
+            WorkflowProcesses?.ForEach(p => references.AddRange(p.GetStateReferences()));
+
+            var declaredStates = new HashSet<string>(WorkflowStates ?? new List<string>());
+            return references.FindAll(r =>
+                !string.IsNullOrEmpty(r.State) && !declaredStates.Contains(r.State));
+        }
+    }
+
+    /// <summary>
+    /// One use of a state name, with wording that tells an author where in the workflow to look.
+    /// </summary>
+    public class WorkflowStateReference
+    {
+        public string State { get; set; }
+        public string UsedBy { get; set; }
     }
 
     public class WorkflowNotificationInfo
@@ -29,6 +54,15 @@
         public bool IsRepeat { get; set; }
         public string RepeatInterval { get; set; }
         public WorkflowNotificationCommandInfo NotificationCommand { get; set; }
+
+        internal IEnumerable<WorkflowStateReference> GetStateReferences()
+        {
+            yield return new WorkflowStateReference { State = State, UsedBy = "notification with deadline \"" + Deadline + "\"" };
+            if (NotificationCommand != null)
+            {
+                yield return NotificationCommand.GetStateReference(State);
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +78,21 @@
         public string AssignTo { get; set; }
         public string OperatorsPolicy { get; set; }
         public string ActionExecutePolicy { get; set; }
+
+        internal IEnumerable<WorkflowStateReference> GetStateReferences()
+        {
+            var description = DescribeProcess();
+            yield return new WorkflowStateReference { State = StartState, UsedBy = "StartState of " + description };
+            yield return new WorkflowStateReference { State = ToState, UsedBy = "ToState of " + description };
+        }
+
+        /// <summary>
+        /// Names the process in findings. Processes can share an Action, so both ends are given.
+        /// </summary>
+        protected virtual string DescribeProcess()
+        {
+            return "process \"" + Action + "\" (" + StartState + " -> " + ToState + ")";
+        }
     }
 
     public class WorkflowNormalProcessInfo : WorkflowProcessInfo
@@ -61,6 +110,12 @@
         public string ApproveActionName { get; set; }
         public string RejectActionName { get; set; }
         public List<WorkflowApprovalProcessConfigureInfo> ApprovalProcessConfigureInfos { get; set; }
+
+        protected override string DescribeProcess()
+        {
+            return "approval " + base.DescribeProcess()
+                + ", actions " + ApproveActionName + "/" + RejectActionName;
+        }
     }
 
     public class WorkflowApprovalProcessConfigureInfo
@@ -85,6 +140,15 @@
     public class WorkflowNotificationCommandInfo : WorkflowCommandInfo
     {
         public string State { get; set; }
+
+        internal WorkflowStateReference GetStateReference(string notificationState)
+        {
+            return new WorkflowStateReference
+            {
+                State = State,
+                UsedBy = "command of the notification for \"" + notificationState + "\""
+            };
+        }
     }
 
     public class WorkflowNormalProcessCommandInfo : WorkflowCommandInfo
